ConnectorContext holds settings for the whole process, and Current takes care to create its single instance safely when several threads ask at once. The settings themselves have no such care. Two threads assigning the same setting for the first time can end in a duplicate key exception, and a read that overlaps a write can miss a value or fail. Make reading and assigning any setting safe from any thread. Single-threaded behaviour must stay as it is: unset strings read as null, unset IsMdR reads as false, and a later assignment replaces an earlier one.

The class promises process-wide settings, and its header says Current creates the one instance under a lock, so it clearly expects more than one thread to turn up. That care stops once the instance exists. Get and Set go straight to a static Dictionary with no synchronisation, and Dictionary supports concurrent readers only as long as nobody is writing. A setting assigned on one thread while another thread reads or assigns any setting, even a different one, is outside what the collection guarantees.

The sharpest failure is in Set. It asks ContainsKey, then either overwrites through the indexer or calls Add. Suppose two threads both assign AppCode for the first time, one with "ABC" and the other with "XYZ". Both can see ContainsKey return false before either has stored anything, so both take the else branch. The first Add succeeds and the second throws ArgumentException for a duplicate key, which is exactly what the comment in that method says the branch is there to avoid. With the store under a lock, the two assignments happen one after the other, neither throws, and AppCode holds whichever value came last.

Get has the same gap between ContainsKey and the indexer, though keys are never removed here, so the pair by itself is not the main worry. The trouble is the lookup running while another thread inserts. If HostName already holds "server1" and a different thread is adding ProjectName for the first time, the table may be growing under the reader. ContainsKey can then miss a key that is present, and Get hands back default(T), which is null for a string. A caller would take that for a setting nobody configured. Once the read waits for the insert to finish, the same call gives "server1".

This matters because of how the program uses the class. BaseCOMProxy assigns several settings in a row, and RemoteHostAgent reads several of them back before initialising itself. I have not established which threads those run on, but COM entry points and an agent for a remote host are probably not always on the same one, so I don't want correctness to hang on that.

There is a related awkwardness in the constructor: it is an instance constructor that assigns the static dictionary, and its own comment warns that a second run would drop every stored value. It also ties the existence of the dictionary to the moment the instance is built. I would rather have the dictionary created by its field initializer and marked readonly. It then exists before any code can reach the instance, and nothing can swap it while another thread is using it. The constructor is left empty but stays private, since its remaining job is to keep creation inside Current.

For the synchronisation itself I considered ConcurrentDictionary. It would work, and it accepts null values, which the string settings need. But the class already owns _lock, the store only ever holds a handful of keys, and each operation is one short lookup or store. A plain lock is enough and leaves one mechanism to understand instead of two. A reader-writer lock would be more machinery than such brief sections deserve. I also make _lock readonly, because a lock object that could be reassigned protects nothing.

Reusing _lock for both the instance and the settings is safe. Get and Set do a single dictionary operation while holding it and call no outside code, so there is no second lock to take in the wrong order. The empty constructor touches neither method. The cost is that a setting access might wait briefly while the instance is first created, which happens once.

Inside the lock, Get can use TryGetValue so that presence and value come from one lookup, and Set can rely on the indexer, which adds a missing key and replaces an existing one. Neither alters the visible results. A missing key still yields default(T), so IsMdR reads false before it is assigned. Null assigned to a string is stored, and casting it back to string still gives null. The cast in Get remains sound because each key is only written with one type.

The guarantee covers one setting at a time. A thread that reads ProjectIdentifier and then HostName while another thread is halfway through assigning both can still see one new value and one old. Closing that would need an operation that moves several settings together, which callers would have to adopt, so I leave it alone and say so in the header comment.

A test should start two threads behind a barrier, have each assign and read several settings many times, and check that nothing throws and that a value set beforehand never reads as null. Since the store is static and keeps its values between tests, the very first assignment of a key can race only once per process, so that case needs a fresh process or a reset through reflection. Plain single-threaded checks should pin the null and false defaults, replacement of an earlier value, and null being stored and read back.

@@ -1,8 +1,9 @@
 /*
  * Holds connector settings for the whole process. Current lazily creates one instance under a
  * lock, and each property reads or writes a typed value in a shared dictionary under its own fixed
- * key. A value never set reads as its type's default, so the string properties return null and
- * IsMdR returns false until they are assigned.
+ * key. The same lock guards the dictionary, so any thread may read or assign a property; reading
+ * several properties in a row is not one atomic step. A value never set reads as its type's
+ * default, so the string properties return null and IsMdR returns false until they are assigned.
  */
 namespace valvivex.Integra.Connector.Context
 {
@@ -13,21 +14,26 @@
     {
         /// <summary>
         /// Static, so the values live for the whole process; only the keys declared below are
-        /// written, each always with the same type.
+        /// written, each always with the same type. It is created once and never replaced.
+        /// Dictionary does not allow a write alongside any other access, so every read and write
+        /// must hold _lock.
         /// </summary>
-        static Dictionary<string, object> _configuration;
+        private static readonly Dictionary<string, object> _configuration =
+            new Dictionary<string, object>();
 
-        private static object _lock = new object();
+        /// <summary>
+        /// Guards the creation of the single instance and every access to _configuration.
+        /// </summary>
+        private static readonly object _lock = new object();
 
         #region [   Constructors   ]
 
         /// <summary>
-        /// Called only from Current; it replaces the static dictionary, so running it a second time
-        /// would drop every stored value.
+        /// Called only from Current; private so that no other code can create an instance. The
+        /// stored values do not depend on it, because the static dictionary has its own initializer.
         /// </summary>
         private ConnectorContext()
         {
-            _configuration = new Dictionary<string, object>();
         }
 
         #endregion
@@ -75,22 +81,26 @@
 
         T Get<T>(string key)
         {
-            // A missing key yields default(T), so IsMdR before any assignment gives false; the
-            // cast holds because each key is only ever written with one type.
-            return _configuration.ContainsKey(key) ? (T)_configuration[key] : default(T);
+            // Without the lock, a lookup during another thread's insert could miss a stored key
+            // and wrongly report the setting as never assigned.
+            lock (_lock)
+            {
+                // A missing key yields default(T), so IsMdR before any assignment gives false; the
+                // cast holds because each key is only ever written with one type.
+                object value;
+                return _configuration.TryGetValue(key, out value) ? (T)value : default(T);
+            }
         }
 
         void Set<T>(string key, T value)
         {
-            // Overwrites an existing key instead of calling Add, which would throw on a duplicate
-            // key; assigning null to a string property stores null and reads back as null.
-            if (_configuration.ContainsKey(key))
+            // When two threads assign the same key, the later one wins and neither throws.
+            lock (_lock)
             {
+                // The indexer adds a missing key and overwrites an existing one, where Add would
+                // throw on a duplicate; assigning null to a string property stores null and reads
+                // back as null.
                 _configuration[key] = value;
-            }
-            else
-            {
-                _configuration.Add(key, value);
             }
         }
 
